The five section tables of the Anexa 1.1 report (C1, C2, C3, E2, E3) are each spelled out three times: where they are stored, where they are built, and where they are registered with the viewer. Nothing ties the three together, so a section that is forgotten or paired with the wrong dataset name still compiles and only shows up in the printed annex. Each section should be described once, with its dataset name and its table source side by side, and both loading steps should follow that description. The report must receive the same datasets, in the same order, as today.

The report is fed in two steps. OnLoadDataSources builds the tables from dUnicaEdusal.dUnica, and OnReportLoadDataSources hands them to the viewer as named data sources. Between the two, the section tables sit in five separate fields, dtDetalii_C1 to dtDetalii_E3. So a section such as C2 exists as a field, as an assignment and as a registration, and the only thing that connects those three is that somebody typed the same suffix each time.

That is the weakness I want to remove. All five fields are plain DataTable, so the compiler has no way of telling them apart. If dtDetalii_C2 were registered under "Anexa_1_1_Detalii_C3", everything would build and the window would simply print the wrong rows in a section. If a new section got a field and an assignment but no registration, the layout would ask for a dataset that nobody supplies, and that would only be noticed when the report is opened.

The form changes whenever the annex does, and adding or dropping a section is the most natural change to expect here. Today that means touching three separate spots and keeping them aligned by eye. I want it to be one entry in one list, with the dataset name and the method that fills it on the same line, where a wrong pairing is easy to see in review.

So I describe a section as a small private class, SectiuneAnexa, which holds the dataset name, a function that builds the table, and the table once it is built. The form keeps an array of them called sectiuni. Loading walks the array and calls Incarca on each entry; registering walks the same array and adds what CreeazaSursa returns. The name and the table now live in the same object, so they cannot drift apart between the two steps.

The function takes the whole Declaratie112Edusal_2_14 and reads dUnica inside the lambda. I choose that over passing dUnica directly because the declaration type is already named in this class, while the type of dUnica is not, and I have no reason to bring another type name in. It also keeps the access pattern as it is: each builder call still reads dUnica for itself. The lambdas use only their parameter, which matters because an instance field initializer in C# may not refer to the object being constructed.

I considered a dictionary from dataset name to DataTable. It would replace the fields, but the builder calls would still be written out by hand in the load step, so each name would only move from one place to another. It would also leave the registration order to the dictionary's enumeration, which is not something I want to rely on. An array keeps the order I write down, and that order is C1, C2, C3, E2, E3, the same as now.

Another option is to derive the name from a suffix, joining "Anexa_1_1_Detalii_" with "C1" and so on. That is shorter, but it makes the full dataset name impossible to find with a text search, and searching for that name is how somebody would go from the layout to the code. I write the five names out in full for that reason. Looking the builder methods up by reflection from the suffix would be worse still, since it gives up the compile-time check on the method name.

The master and detail tables stay outside the array. They go into the inherited SourceMaster and SourceDetalii, and the base class probably uses those properties itself, so moving them would risk more than it gains. What I do for them is give their two dataset names constants, SursaMaster and SursaDetalii, declared directly above the sections. All seven names that have to agree with the layout can then be read together, and the comment in the constructor can point at them instead of speaking of names added later.

Take an ordinary load with a declaration whose C2 builder returns a table of three rows. Under the present lines that table lands in dtDetalii_C2 and is then added as "Anexa_1_1_Detalii_C2", the fourth source after the master, the detail and C1. Under the new lines the second entry of sectiuni stores the same three-row table and returns a source with the same name, still in fourth position. The viewer ends up with seven sources either way.

Now take the case where the registration step runs before anything is loaded. At present the five section fields are null, and five sources are still added, each with its name and a null table. With the array, every entry starts with a null table and CreeazaSursa still returns a named source holding null, so again five entries are added. I keep this deliberately: skipping the unloaded sections would change what the viewer complains about, and nobody has asked for that. The comment saying that loading must come first stays, reworded for the array.

Errors keep their shape too. If SetParameters has not supplied a declaration, the read of dUnicaEdusal.dUnica for SourceMaster already fails before any section is reached, and it still does. If one builder throws, say the one for E2, then C1, C2 and C3 have already been replaced while E2 and E3 keep whatever they held, exactly as with five consecutive assignments. Repeated registration is also unaffected, because the DataSources.Clear call ahead of the additions remains where it is.

The array belongs to each window rather than being static, because its entries hold the loaded tables. Two report windows open on different declarations must not overwrite one another, and today they cannot, since the fields are per instance. A static list of definitions with a separate per-window store of tables would also work, but it would bring back two structures that have to be matched up, and building five small objects for each window costs nothing worth avoiding. An instance field initializer also runs before the base constructor, so the array is ready even if the base class were to call one of these overrides early.

The opening comment speaks of five section tables, and the field summary describes the fields, so both need to follow the new arrangement. The layout itself needs nothing, since every dataset name keeps its exact spelling. The old fields carry no access modifier and are therefore private, so no other class can depend on them, and the signatures of both overrides stay as they are.

A test should pin the contract with the layout: after loading and registering, the local report has exactly seven data sources, named Anexa_1_1_Master, Anexa_1_1_Detalii and then the C1, C2, C3, E2 and E3 names in that order. It should also use a declaration whose sections differ in content, so that a builder paired with the wrong name is caught, and run both steps twice to confirm that the count stays at seven. Whether such a test can run without the surrounding application depends on the base form and the layout lookup, which still has to be checked; otherwise, opening the report on a declaration with all five sections filled in covers the same ground by hand.

@@ -1,8 +1,9 @@
 /*
  * A report window for Anexa 1.1 that loads its RDLC layout when it is constructed and fills it
  * from a Declaratie112Edusal_2_14 passed through SetParameters. OnLoadDataSources builds a master
- * table, a detail table and five section tables, all from the same dUnica. OnReportLoadDataSources
- * then registers them with the viewer under fixed dataset names. OnReportLoadParameters supplies
+ * table, a detail table and one table for each section in sectiuni, all from the same dUnica.
+ * OnReportLoadDataSources then registers them with the viewer under fixed dataset names, the
+ * sections in the order in which sectiuni lists them. OnReportLoadParameters supplies
  * the school name and the font size. SetParameters has to be called before the data is loaded,
  * because every table is built from dUnicaEdusal.
  */
@@ -21,15 +22,24 @@
 {
     public class RaportAnexa_1_1 : RaportTemplate
     {
+        // Dataset names of the two tables that go into the inherited SourceMaster and SourceDetalii.
+        private const string SursaMaster = "Anexa_1_1_Master";
+        private const string SursaDetalii = "Anexa_1_1_Detalii";
+
         /// <summary>
-        /// The section tables are kept here between OnLoadDataSources and OnReportLoadDataSources;
-        /// the master and detail tables go into the inherited SourceMaster and SourceDetalii.
+        /// The sections of the annex, each with its dataset name and the method that builds its
+        /// table. Loading and registering both walk this list, so a section is added or dropped
+        /// here only. The entries also keep the built tables between OnLoadDataSources and
+        /// OnReportLoadDataSources, which is why the list belongs to the window and is not static.
         /// </summary>
-        DataTable dtDetalii_C1;
-        DataTable dtDetalii_C2;
-        DataTable dtDetalii_C3;
-        DataTable dtDetalii_E2;
-        DataTable dtDetalii_E3;
+        private readonly SectiuneAnexa[] sectiuni = new SectiuneAnexa[]
+        {
+            new SectiuneAnexa("Anexa_1_1_Detalii_C1", d => Anexa_1_1_Print_2_14.GetRaportAnexa_1_1_Detalii_C1(d.dUnica)),
+            new SectiuneAnexa("Anexa_1_1_Detalii_C2", d => Anexa_1_1_Print_2_14.GetRaportAnexa_1_1_Detalii_C2(d.dUnica)),
+            new SectiuneAnexa("Anexa_1_1_Detalii_C3", d => Anexa_1_1_Print_2_14.GetRaportAnexa_1_1_Detalii_C3(d.dUnica)),
+            new SectiuneAnexa("Anexa_1_1_Detalii_E2", d => Anexa_1_1_Print_2_14.GetRaportAnexa_1_1_Detalii_E2(d.dUnica)),
+            new SectiuneAnexa("Anexa_1_1_Detalii_E3", d => Anexa_1_1_Print_2_14.GetRaportAnexa_1_1_Detalii_E3(d.dUnica))
+        };
 
         Declaratie112Edusal_2_14 dUnicaEdusal;
 
@@ -39,8 +49,8 @@
         {
             InitializeComponent();
 
-            // The key selects the Anexa 1.1 layout under the D112_OUG114 UI version; the data
-            // source names added later must match the datasets that layout declares.
+            // The key selects the Anexa 1.1 layout under the D112_OUG114 UI version; the names in
+            // SursaMaster, SursaDetalii and sectiuni must match the datasets that layout declares.
             this.RDLCString = ReportEngineStream.GetRDLCString(global::Compute.UIVersion.D112_OUG114, global::Compute.ReportEngine.ReportKeys["Anexa_1.1_v_EduSal"]);
         }
 
@@ -57,11 +67,11 @@
             this.SourceMaster = Anexa_1_1_Print_2_14.GetRaportAnexa_1_1_Master(dUnicaEdusal.dUnica);
 
             this.SourceDetalii = Anexa_1_1_Print_2_14.GetRaportAnexa_1_1_Detalii(dUnicaEdusal.dUnica);
-            dtDetalii_C1 = Anexa_1_1_Print_2_14.GetRaportAnexa_1_1_Detalii_C1(dUnicaEdusal.dUnica);
-            dtDetalii_C2 = Anexa_1_1_Print_2_14.GetRaportAnexa_1_1_Detalii_C2(dUnicaEdusal.dUnica);
-            dtDetalii_C3 = Anexa_1_1_Print_2_14.GetRaportAnexa_1_1_Detalii_C3(dUnicaEdusal.dUnica);
-            dtDetalii_E2 = Anexa_1_1_Print_2_14.GetRaportAnexa_1_1_Detalii_E2(dUnicaEdusal.dUnica);
-            dtDetalii_E3 = Anexa_1_1_Print_2_14.GetRaportAnexa_1_1_Detalii_E3(dUnicaEdusal.dUnica);
+
+            foreach (SectiuneAnexa sectiune in sectiuni)
+            {
+                sectiune.Incarca(dUnicaEdusal);
+            }
         }
 
         public override void OnReportLoadParameters()
@@ -81,15 +91,15 @@
             // Clearing first stops a second load from adding the same dataset names again.
             this.ReportViewerRaport.LocalReport.DataSources.Clear();
 
-            this.ReportViewerRaport.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("Anexa_1_1_Master", SourceMaster));
-            this.ReportViewerRaport.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("Anexa_1_1_Detalii", SourceDetalii));
-            // These five tables are read from the fields set in OnLoadDataSources, so that method
-            // must have run first or null tables are registered.
-            this.ReportViewerRaport.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("Anexa_1_1_Detalii_C1", dtDetalii_C1));
-            this.ReportViewerRaport.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("Anexa_1_1_Detalii_C2", dtDetalii_C2));
-            this.ReportViewerRaport.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("Anexa_1_1_Detalii_C3", dtDetalii_C3));
-            this.ReportViewerRaport.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("Anexa_1_1_Detalii_E2", dtDetalii_E2));
-            this.ReportViewerRaport.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("Anexa_1_1_Detalii_E3", dtDetalii_E3));
+            this.ReportViewerRaport.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource(SursaMaster, SourceMaster));
+            this.ReportViewerRaport.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource(SursaDetalii, SourceDetalii));
+
+            // The section tables are built in OnLoadDataSources, so that method must have run
+            // first or null tables are registered.
+            foreach (SectiuneAnexa sectiune in sectiuni)
+            {
+                this.ReportViewerRaport.LocalReport.DataSources.Add(sectiune.CreeazaSursa());
+            }
         }
 
         public void SetParameters(String text, int idStat, String _fontSize, Declaratie112Edusal_2_14 dUnicaEdusal)
@@ -102,6 +112,35 @@
             // unless it has been changed.
             if (!string.IsNullOrEmpty(text))
                 this.Text = text;
+        }
+
+        /// <summary>
+        /// One section of the annex. It keeps the dataset name, the method that builds the table
+        /// and the built table together, so that a table is always registered under its own name.
+        /// </summary>
+        private sealed class SectiuneAnexa
+        {
+            private readonly string numeSursa;
+            private readonly Func<Declaratie112Edusal_2_14, DataTable> construieste;
+
+            // Stays null until Incarca is called.
+            private DataTable tabel;
+
+            public SectiuneAnexa(string numeSursa, Func<Declaratie112Edusal_2_14, DataTable> construieste)
+            {
+                this.numeSursa = numeSursa;
+                this.construieste = construieste;
+            }
+
+            public void Incarca(Declaratie112Edusal_2_14 declaratie)
+            {
+                this.tabel = this.construieste(declaratie);
+            }
+
+            public ReportDataSource CreeazaSursa()
+            {
+                return new ReportDataSource(this.numeSursa, this.tabel);
+            }
         }
 
         protected override void Dispose(bool disposing)
